The communication message window only collects text. Once messages scroll in, there is no way to keep them: the Clear button wipes everything immediately with no confirmation, and nothing can be written to disk. That makes the window useless for recording a communication session or passing a log on to someone else. The window should be able to save its current messages to a plain text file the user picks. Clearing should also no longer silently discard messages that were never saved. The user should be offered the chance to save them first, or to back out.

The form has three controls. A read-only multiline text box takes messages through addMessage, which appends each string followed by a CR LF pair. Below it sit a Clear button and a Close button. Clearing sets textBox1.Text to the empty string. The comment in that handler says plainly that the class keeps no other copy of earlier messages. Closing goes through CloseMe, which reports to IForm and disposes the form. The messages live only in the text box. Every path out of the window, and the Clear button, destroys them with no trace.

The program creates the window with the parameterless constructor and feeds it lines of the form "timestamp : text" through addMessage. So the box holds a timestamped log of communication events, and that is exactly the kind of thing a user wants to keep. The missing feature is a way to persist that log. A smaller but related gap is that Clear gives no warning before it throws the log away.

I want a third button, Save, between Clear and Close. It asks for a file name and writes the text box contents to that file. The layout leaves room for it. Clear sits at x 12 with width 83, so it ends at 95. Close starts at x 181. A Save button at x 101 with width 74 ends at 175, which leaves a 6 pixel gap on each side. That matches the spacing already used between the text box and the buttons, so the form size stays as it is. Save should come between the other two in keyboard order too. It takes TabIndex 2 and Close moves to 3. Otherwise tabbing would jump from Clear to Close and then back to Save.

The saving logic belongs in one private method that returns whether the messages were actually written. Two places need it: the Save button handler, and the Clear handler when the user says yes to saving first. The return value matters for Clear. If the user asks to save but then cancels the file dialog, or the write fails, the messages must not be wiped, because the user clearly wanted to keep them.

For the file I use a SaveFileDialog inside a using block, so it is disposed as soon as the method returns. The filter offers text files and all files, with txt as the default extension. The dialog proposes a file name built from "ComMsg_" and the current time in the pattern yyyyMMdd_HHmmss. That way saving several sessions in a row does not keep proposing the same name. The content is simply textBox1.Text written with File.WriteAllText. Every message already ends with CR LF, so the file is one message per line with no extra formatting. For example, after addMessage("01.02.2024 10:00:00 : port opened") the file holds exactly that line plus CR LF. This needs System.IO added to the using directives.

The write can fail for the usual reasons: the file is locked or the disk is full, which give an IOException, or there is no permission for the folder, which gives an UnauthorizedAccessException. I catch those two specifically rather than every exception. Anything else would be a real bug and should not be hidden behind a message box. Both cases go through one small helper that shows the error text, and the save method returns false. The form stays open and the messages remain in the box.

To decide whether Clear should ask anything, the form has to know whether the current contents were saved. A bool field, false at start, does the job. addMessage sets it to true. A successful save sets it to false, and so does a completed clear. Since addMessage always appends at least CR LF, the flag is true only when the box has text that has not been written since the last save or clear. So the Clear handler only needs to test the flag. It does not also need to check TextLength.

When the flag is set, Clear shows a Yes/No/Cancel question. Cancel leaves everything alone. Yes runs the save and clears only if that save succeeds. No clears right away, as today. When the flag is not set, because nothing arrived since the last save or the box is already empty, Clear behaves exactly as it does now with no prompt. Someone who saves and then clears is not asked a pointless question.

An example run under the present code: two messages arrive, the box holds two lines, the user presses Clear, and both lines are gone for good. Under the new code the same press brings up the question. Answering No gives the same empty box as before with the flag reset. Answering Yes opens the dialog. Choosing a file writes the two lines and then empties the box. Cancelling the dialog leaves both lines in place. A second example: the user saves, no further messages arrive, and the user presses Clear. The flag is false, so the box empties at once.

Pressing Save on an empty box would only produce an empty file. The handler says there are no messages to save and returns instead. That is friendlier than writing a zero-byte file the user probably did not intend.

I deliberately do not add a prompt to the closing path. CloseMe runs from FormClosed, which fires after the form has already closed, so a question there could not cancel anything. Moving the logic to FormClosing would change how the window and IForm work together, since IForm is told of the closing through setComMsgClosed. That is a separate concern from giving the log a way out to disk. Closing keeps its current behaviour, and the task only asks about Save and Clear.

Several things stay the same: the public surface used elsewhere, meaning the two constructors and addMessage with its signature and appended CR LF; the window title; the client size; and the positions of the two existing buttons. The comment in the Clear handler about the class keeping no other copy is still true. I reword it to explain why the prompt exists rather than delete it. The Dispose comment about components staying null also remains true, because the new button is created directly, like the others, and is not placed in a container.

What a test should pin down: after addMessage, Clear prompts. After a successful save, Clear does not prompt. Cancelling the file dialog from inside Clear leaves the text untouched. A failed write leaves both the text and the unsaved state intact. The saved file's bytes equal the text box contents exactly, including the trailing CR LF of the last message. Dialog-driven code is awkward to automate, so the first three are probably best checked by hand with a short scripted sequence of addMessage calls. The file content check can be done against a known temporary path.

Finally, File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. Any text editor reads that fine, and the messages are plain ASCII timestamps and text anyway. I see no reason to pick another encoding.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Insight
@@ -21,6 +22,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// true while the box holds messages that were not written to a file since the last save or clear
+        /// </summary>
+        private bool unsavedMessages = false;
+        /// <summary>
         /// designer constructor
         /// </summary>
         public ComMsg()
@@ -46,6 +51,7 @@
             // A CR LF pair is added after each message so the multiline box shows one message per
             // line.
             textBox1.AppendText(str+"\r\n");
+            unsavedMessages = true;
         }
         /// <summary>
         /// close button handler
@@ -58,8 +64,78 @@
         }
         private void buttonClear_Click(object sender, System.EventArgs e)
         {
-            // Clearing empties the box only; this class keeps no other copy of earlier messages.
+            // Clearing empties the box and this class keeps no other copy of earlier messages, so
+            // messages not yet written to a file are offered for saving first.
+            if (unsavedMessages)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save the messages to a file before clearing them?",
+                    "Clear messages", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !SaveMessages())
+                    return;
+            }
             textBox1.Text = "";
+            unsavedMessages = false;
+        }
+        /// <summary>
+        /// save button handler
+        /// </summary>
+        /// <param name="sender">caller</param>
+        /// <param name="e">event</param>
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            if (textBox1.TextLength == 0)
+            {
+                MessageBox.Show(this, "There are no messages to save.",
+                    "Save messages", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SaveMessages();
+        }
+        /// <summary>
+        /// ask for a file name and write the messages to it, one message per line
+        /// </summary>
+        /// <returns>true when the messages were written</returns>
+        private bool SaveMessages()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save communication messages";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "ComMsg_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox1.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                    return false;
+                }
+            }
+            unsavedMessages = false;
+            return true;
+        }
+        /// <summary>
+        /// tell the user that writing the messages failed
+        /// </summary>
+        /// <param name="reason">text of the failure</param>
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "Could not save the messages:\r\n" + reason,
+                "Save messages", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// called when good to go away
@@ -104,6 +180,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -128,12 +205,22 @@
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(101, 155);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(74, 31);
+            this.buttonSave.TabIndex = 2;
+            this.buttonSave.Text = "Save";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Location = new System.Drawing.Point(181, 155);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(166, 31);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -144,6 +231,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 190);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.textBox1);
             this.Name = "ComMsg";
@@ -155,6 +243,7 @@
         }
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
     }
 }
